Defect links can only be found by issue number when the object that owns the link is already known. There is no way to start from an issue and learn which objects in the project are linked to it, so the impact of a defect has to be pieced together owner by owner. Make it possible to get all links to a given issue number within a project. Existing lookups must behave as before.

The lookup that takes an issue number today is GetBugTrackerItemsByBugID, and it also demands an IBugTrackerAware. It matches on owner and issue number together, hands back a single BugTrackerItem or null, and its owner must not be null because the owner's Project is read first. That answers "is this object linked to issue 42?" but not "what is linked to issue 42?". A caller with only the number would have to walk every possible owner and ask each in turn, at the cost of a lookup per owner.

The information is already in the BugTrackerItems table, since each row holds ObjectID, ObjectType and IssueID. What is missing is a query that filters on IssueID alone, so I add GetBugTrackerItemsForIssue, which returns a BugTrackerItemCollection. It runs against this manager's own Project.DataQuerier, because without an owner there is no other project to take the querier from. It carries the BugTrackerItems cache tag, so that cached results should be dropped along with the others when that table changes.

I considered letting GetBugTrackerItemsByBugID accept a null owner and rejected it. That method returns one item, and an issue linked from several objects needs several, so a null owner would silently pick one of them. An overload under the same name with a different return type would be easy to misread as well. A separate method leaves the present signature and its null result alone. On the empty side, the new method returns an empty collection rather than null, so callers can loop over it directly.

Take issue 42 linked from objects 7 and 9. At present, asking with object 7 as the owner gives that one link, and passing null as the owner fails as soon as Project is read. With the new method, 42 gives both links, and each tells its owner through ObjectID and ObjectType. An issue number that no row holds gives an empty collection. For 0 or -3 I return an empty collection without querying: links that are identified only by some other key probably store zero in IssueID, and treating all of those as one shared issue would be wrong. That storage habit still has to be checked, but a non-positive number is no sensible issue to search for either way.

I order the rows by ID so the sequence is stable. The summary at the top of the file should mention the reverse lookup too, since it describes what the class can find. A test should store two owners linked to the same issue plus one linked to a different issue, and expect exactly the first two back. It should also pin the empty result for an unknown number and for zero, and check that the lookup with an owner still returns only that owner's link.

@@ -4,6 +4,8 @@
  * their result through CreateNewBugTrackerItem, so those items carry this manager. As an
  * IDynamicObjectDiscoverer, the class also resolves loads by table name. CopyBugTrackerItemsFromTo
  * reads one owner's items and inserts re-owned copies into another project in a single batch.
+ * GetBugTrackerItemsForIssue is the reverse lookup: it starts from an issue number and finds the
+ * items of all owners in the project that are linked to it.
  */
 using System;
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
@@ -68,6 +70,31 @@
                         AND [ObjectType]=@ObjectType
                         ORDER BY DateCreated ASC",
                         adoNetQuerier.CreateParameterCollection(adoNetQuerier.CreateParameter("@ObjectID", bugTrackerAware.ID), adoNetQuerier.CreateParameter("@ObjectType", bugTrackerAware?.Type)),
+                        new DataCacheInformation("BugTrackerItems")
+                        )
+                    ));
+        }
+
+        /// <summary>
+        /// Returns the items of all owners in this manager's project that are linked to the given
+        /// issue number. The owner of each item is found in its ObjectID and ObjectType. Issue
+        /// numbers of zero or below identify no issue and yield an empty collection without a query.
+        /// </summary>
+        public BugTrackerItemCollection GetBugTrackerItemsForIssue(int issueID)
+        {
+            if (issueID <= 0)
+            {
+                return new BugTrackerItemCollection();
+            }
+            var adoNetQuerier = Project.DataQuerier;
+            return
+                new BugTrackerItemCollection(LoadArrayFromTable<BugTrackerItem>(
+                     adoNetQuerier.ExecuteTable(
+                        @"SELECT *
+                        FROM [BugTrackerItems] 
+                        WHERE [IssueID]=@IssueID
+                        ORDER BY [ID] ASC",
+                        adoNetQuerier.CreateParameterCollection(adoNetQuerier.CreateParameter("@IssueID", issueID)),
                         new DataCacheInformation("BugTrackerItems")
                         )
                     ));
